The constructor of the chat window view model decides the window title and whether the agent phone number is shown. It does this in two nested branches that test the contact option type against the same constants, and each test spells out the full namespace-qualified type name. The CONTACT_RAVOICE phone-number handling is written twice. The rule is the same in both cases, so it should read once. The title choice should be easy to follow, and every title and phone result must stay exactly as it is.

Today the constructor reads `contactCore.ContactOptionInfo.ContactOptionType` up to two times. It compares the value against `CONTACT_RAVOICE` and `CONTACT_RATEXT`, spelling out `IXVEVO.SupportFramework.Utilities.Contact.ContactTechnicalSupport` every time. The quick-session branch and the normal branch each contain their own copy of the voice rule: set `agentPhoneFlag` to true and copy `contactCore.AgentPhone`. The quick branch also has an `else` that sets the flag back to false, but the flag already starts out false. The phone rule does not depend on `quickSession` at all. Only the title does. Because the two concerns are interleaved, a reader has to trace both branches to see that.

I want to separate them. First I read the option type once into a local. The phone flag then becomes a single comparison with `CONTACT_RAVOICE`, and the number is `AgentPhone` when the flag is set and null otherwise. After that, the title becomes one flat chain: the fixed "HP75" for a quick session, the chat title for `CONTACT_RATEXT`, and the call title when the voice flag is set. Any other type still leaves `_title` null. To make the comparisons readable, I add a using alias for the framework's `ContactTechnicalSupport` type. A plain `using` of its namespace would clash with this project's own `ContactTechnicalSupport` namespace, and probably with the class name too. I leave the constructor's signature and the other members unchanged. Callers construct the view model with `(_contactCore, false, false)` and `(_contactCore, true, _quickSession)`, and their compiled types stay the same.

One alternative is to pull the title choice into a separate helper method. That moves code around without removing the duplication, and it splits one small decision across two places. I prefer to keep the decision inline.

The order of side effects has to stay the same. In the old voice branch, `AgentPhone` is read before the translation lookup. In the new code it is also read first, and only when the type is voice. For non-voice types, `AgentPhone` is never touched, as before. The translation keys "CON_Title_Chat" and "CON_Title_Call" are looked up in the same cases as today. `ChatVM` still receives `agentPhoneNumber` and `agentPhoneFlag` with identical values.

Here are two examples. With quickSession true and type `CONTACT_RAVOICE`, the old and new code both give title "HP75", the flag true and the agent's phone. With quickSession false and type `CONTACT_RATEXT`, both give the chat title, the flag false and a null number. A test should cover all six combinations: quick or not, crossed with text, voice or another type. It should assert the title, the flag and the number, and it should include the quick-session case with a type that is neither text nor voice, where the title is "HP75" and no phone is shown.

@@ -18,6 +18,7 @@
 using System.Windows.Threading;
 using ContactTechnicalSupport.CommonHelp;
 using IXVEVO.SupportFramework.UI.Navigation;
+using ContactCore = IXVEVO.SupportFramework.Utilities.Contact.ContactTechnicalSupport;
 
 namespace ContactTechnicalSupport.ViewModel
 {
@@ -46,41 +47,25 @@
             _contactCore = contactCore;
             _newSession = newSession;
 
-            bool agentPhoneFlag = false;
-            String agentPhoneNumber = null;
-
-            // A quick session uses a fixed title and shows a phone number only for the
-            // CONTACT_RAVOICE type.
+            var contactOptionType = contactCore.ContactOptionInfo.ContactOptionType;
+
+            // Only the CONTACT_RAVOICE type shows the agent phone number, quick session or not.
+            bool agentPhoneFlag = contactOptionType == ContactCore.CONTACT_RAVOICE;
+            String agentPhoneNumber = agentPhoneFlag ? contactCore.AgentPhone : null;
+
+            // A quick session uses a fixed title. Otherwise CONTACT_RATEXT gets the chat title and
+            // CONTACT_RAVOICE gets the call title; any other type leaves _title null.
             if (quickSession)
             {
                 _title = "HP75";
-
-                if (contactCore.ContactOptionInfo.ContactOptionType == IXVEVO.SupportFramework.Utilities.Contact.ContactTechnicalSupport.CONTACT_RAVOICE)
-                {
-                    agentPhoneFlag = true;
-                    agentPhoneNumber = contactCore.AgentPhone;
-                }
-                else
-                {
-                    agentPhoneFlag = false;
-                }
-            }
-            else
-            {
-                // Outside quick sessions, CONTACT_RATEXT gets the chat title and CONTACT_RAVOICE
-                // gets the call title plus the phone number; any other type leaves _title null and
-                // shows no phone.
-                if (contactCore.ContactOptionInfo.ContactOptionType == IXVEVO.SupportFramework.Utilities.Contact.ContactTechnicalSupport.CONTACT_RATEXT)
-                {
-                    _title = Translations.Instance.GetTranslationFromKey("CON_Title_Chat");
-                }
-                else if (contactCore.ContactOptionInfo.ContactOptionType == IXVEVO.SupportFramework.Utilities.Contact.ContactTechnicalSupport.CONTACT_RAVOICE)
-                {
-                    agentPhoneFlag = true;
-                    agentPhoneNumber = contactCore.AgentPhone;
-
-                    _title = Translations.Instance.GetTranslationFromKey("CON_Title_Call");
-                }
+            }
+            else if (contactOptionType == ContactCore.CONTACT_RATEXT)
+            {
+                _title = Translations.Instance.GetTranslationFromKey("CON_Title_Chat");
+            }
+            else if (agentPhoneFlag)
+            {
+                _title = Translations.Instance.GetTranslationFromKey("CON_Title_Call");
             }
 
             // ChatControlReady is handed to ChatVM as a delegate, so showing the window depends on
